When an infected unit's countdown runs out and no zombie replica can be made, the unit is simply deleted. That happens when the unit has no blueprint and no zombie blueprint is available, or when spawning returns nothing usable. In the second case the log even reports that the unit "turned". The unit quietly vanishes from the battle, which changes the outcome without any zombie appearing.

The original should only be removed once a replica actually stands in its place. If the unit's own blueprint spawns nothing, the zombie blueprint should be tried. If that also fails, the unit should stay alive, the infection should end, and a warning should say so.

Today `Turn` picks a blueprint, which is `unit.unitBlueprint` or, if that is null, `UManager.GetZombieBlueprint()`. If that blueprint is non-null it calls `Spawn` and tints `spawned[0]` when there is one. It logs "turned" whenever the blueprint was non-null. It then destroys `original` unconditionally, outside the `if (blueprint != null)` block. The destruction does not depend on whether anything was spawned. That is the flaw: the method is meant to replace the unit, but in every failure path it only removes it.

Take two concrete cases. First, a unit with a null `unitBlueprint` while `GetZombieBlueprint()` also returns null. `blueprint` is null, nothing is spawned, nothing is logged, and `Destroy(original)` still runs. The unit disappears with no trace in the log. Second, a unit whose blueprint is set but whose `Spawn` returns null or an empty array. The colour guard skips quietly, the log prints "[Zombie] <name> turned for Blue", and the unit is destroyed. The log claims a turn that never happened. In both cases the infected side loses a unit and the infecting side gains nothing.

I want the original destroyed only when a replica exists. I considered only moving `Destroy(original)` inside the `if`. That still deletes the unit when `Spawn` yields nothing. It also does not help a unit whose own blueprint is present but unusable, even though the zombie blueprint is right there as a fallback. So I pull the spawn into a small static helper. It takes a blueprint, the transform to spawn at and the team, and returns the first spawned object or null. It returns null for a null blueprint, a null or empty array, or a null first entry. `Turn` calls it with the unit's own blueprint first and with the zombie blueprint only when that produced nothing. The fallback therefore never runs after a successful spawn, so a unit is never replicated twice. If the unit has no blueprint, the first call returns null at once and the zombie blueprint is used, just as today.

If both attempts fail, the unit is left as it is. `turned` is already true, so `Update` returns early from then on and the countdown does not run again. I remove the effect with `Destroy(this)` rather than `Destroy(gameObject)`. The class summary says the effect may sit on the unit's root. Destroying its GameObject there would delete the very unit I am trying to keep. An empty leftover object named "Zombification" is harmless by comparison. After that, a later bite finds no running infection. It probably starts a fresh one, which seems right: the unit is still a valid target.

The success path keeps its observable behaviour. The replica gets a `SkeletonZombieColor` only if it lacks one. The log line keeps its exact text "[Zombie] <name> turned for <team>". The team choice, the TeamHolder's team or else the opposite of `unit.Team`, stays as it is. The warning on failure names the unit and team, so the difference between "turned" and "left standing" shows up in the log.

`Ping`, `DoEffect`, the rate maths and the public members stay as they are. The template factory and the hotkey-driven `GlobalInfectionRate` that other code relies on remain untouched. The class summary currently promises only the replacement, so I extend it to state that a unit with no spawnable replica stays standing and the infection ends. I also note on `turned` that it is set once the countdown runs out, whether or not the turn succeeded, because `Update` now depends on that to stop for good.

A test should cover three cases. Pin down that a unit whose own blueprint spawns and whose zombie blueprint is null turns normally, with the original gone and the replica tinted. Pin down that a unit whose blueprint spawns nothing falls back to the zombie blueprint. Pin down that a unit with neither blueprint available still exists after the countdown and many more frames, and that it no longer carries a `Zombification`.

One edge remains. If `Spawn` returns an array whose first entry is null but later entries are real, the helper treats that as failure and tries the zombie blueprint. That could leave stray spawned objects. It would already mean a broken blueprint, and returning the first entry keeps the same meaning the tint code already gives to `spawned[0]`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The infection. Sitting under a unit (on its root or on a limb), it counts 30 s divided by the
     /// rate and then replaces the unit with a green zombie replica of it on the infecting side.
+    /// If neither the unit's own blueprint nor the zombie blueprint spawns a replica, the unit is
+    /// left standing and the infection ends.
     /// </summary>
     public class Zombification : UnitEffectBase
     {
@@ -25,6 +27,9 @@
         private Unit unit;
         private float progress;
         private bool infecting;
+        /// <summary>
+        /// Set once the countdown has run out, whether or not a replica could be spawned.
+        /// </summary>
         private bool turned;
 
         /// <summary>
@@ -75,16 +80,34 @@
             turned = true;
             TeamHolder holder = GetComponent<TeamHolder>();
             Team team = holder != null ? holder.team : (unit.Team == Team.Red ? Team.Blue : Team.Red);
-            UnitBlueprint blueprint = unit.unitBlueprint != null ? unit.unitBlueprint : UManager.GetZombieBlueprint();
             GameObject original = unit.transform.root.gameObject;
-            if (blueprint != null)
+            GameObject replica = SpawnReplica(unit.unitBlueprint, original.transform, team);
+            if (replica == null)
+                replica = SpawnReplica(UManager.GetZombieBlueprint(), original.transform, team);
+            if (replica == null)
             {
-                GameObject[] spawned = blueprint.Spawn(original.transform.position, original.transform.rotation, team);
-                if (spawned != null && spawned.Length > 0 && spawned[0] != null && spawned[0].GetComponent<SkeletonZombieColor>() == null)
-                    spawned[0].AddComponent<SkeletonZombieColor>();
-                Debug.Log("[Zombie] " + original.name + " turned for " + team);
+                // Nothing stands in its place: keep the unit and end the infection (not the
+                // GameObject, which may be the unit's own root).
+                Debug.LogWarning("[Zombie] " + original.name + " could not be turned for " + team + "; it stays as it is");
+                Destroy(this);
+                return;
             }
+            if (replica.GetComponent<SkeletonZombieColor>() == null)
+                replica.AddComponent<SkeletonZombieColor>();
+            Debug.Log("[Zombie] " + original.name + " turned for " + team);
             Destroy(original);
+        }
+
+        /// <summary>
+        /// Spawns the blueprint at the given place for the team and returns the first spawned
+        /// object, or null if there is no blueprint or it spawned nothing usable.
+        /// </summary>
+        private static GameObject SpawnReplica(UnitBlueprint blueprint, Transform at, Team team)
+        {
+            if (blueprint == null) return null;
+            GameObject[] spawned = blueprint.Spawn(at.position, at.rotation, team);
+            if (spawned == null || spawned.Length == 0) return null;
+            return spawned[0];
         }
     }
 }
